The autocomplete helper on the edit pages always talks to the user. It has no way to pass on the showMessage choice that CheckFieldValid already offers, and it raises its own alert when the item has no place for the field. That makes it awkward to apply a value from code. Let callers ask for a quiet run: no alert from the helper, and the field check told to stay silent. Since nobody is warned then, a pick that has nowhere to be stored must come back as rejected, with the button's earlier text restored. Existing calls must behave exactly as today.

CheckFieldValid takes a showMessage argument that defaults to true, so a field check can be run with or without messages. CheckAutocompleteFieldValidAsync, which wraps that check for autocomplete picks, has no such argument. It calls CheckFieldValid(autoCompleteButton) and so always gets the default. ProcessEditPage already uses the quiet form directly for one of its buttons, passing false, so silent checking is an established idea on these pages, and the autocomplete route is the one that cannot take part in it.

Passing the flag along is only half of the job. The helper also shows an alert itself, in two situations: when Content or AutoCompleteContent is null, and when Content has no entry for currentFieldName. Both await the same AlertAsync call with WmsResources.CheckValidLogic and then return true. If I forwarded showMessage only to CheckFieldValid, a caller that asked for silence could still be stopped by a dialog from these two branches, so the flag has to govern them as well.

Simply skipping the alert there would be worse than leaving it. By that point the button text is already set to autoCompleteValue.Name, while nothing has been written to the item. With the alert, the user at least learns that something is off. Without it, the caller would get true, the screen would show the new name and the item would hold nothing new, with no sign of it anywhere. So in quiet mode I want these branches to put the old text back and return false. The header comment already describes a failed check as restoring the previous button text and values, so a quiet rejection here follows the same idea.

Take a button that reads "Bin 7", a pick with Code "A1" and Name "Aisle 1", and an item whose Content lacks the field. Today the button changes to "Aisle 1", the alert appears and the result is true, although "A1" is stored nowhere. With showMessage left at true that stays exactly so. With showMessage false the button reads "Bin 7" again, no dialog opens and the result is false. If the field does exist, "A1" goes into Content and "Aisle 1" into AutoCompleteContent as before, and the only difference is that CheckFieldValid receives false instead of its default true.

I considered returning false from the missing-field branches in every mode, which would be more uniform. But a caller that relies on the alert followed by true would then see a different outcome, and ProcessEditPage uses the returned value in its result. Changing that is a separate decision, so the loud path keeps its result and its text. I also prefer one optional parameter at the end to a second quiet method, because a twin would have to repeat the writing of the values. The name showMessage and its default of true match CheckFieldValid, so the present four-argument call still compiles and means what it means now.

Both missing-field branches need the same decision, so I put it in one small private method, ResolveMissingFieldAsync. It receives the button, the text to go back to and the flag. It can be static because it touches nothing on the page beyond its arguments. The two conditions stay separate, since the second one also captures oldContent through TryGetValue, and that value is needed later on.

The early acceptance of other parameter types, or of a missing button or item, does not change in quiet mode. Nothing has been touched at that point, so true with no message is already a silent and harmless answer. The comment above the missing-field branches does need rewording, because it promises an alert and true unconditionally. One thing still has to be checked: whether the CheckFieldValid override in ProcessEditPage honours showMessage for an autocomplete button. It probably does, given that it is called with false elsewhere.

Tests should pin down both modes. With the default, a null dictionary and an absent field each give one alert, true, and the new name on the button. With showMessage false, the same two cases give no alert, false, and the earlier text. For a field that exists, a page overriding CheckFieldValid should record the flag it receives, true by default and false when asked for quiet, and an accepted pick should store the same code and name either way.

@@ -2,7 +2,8 @@
  * Generic base for edit pages over a view model T, offering a tablet flag and an autocomplete
  * helper. The helper writes a picked value into a process item's Content and AutoCompleteContent,
  * runs the overridable CheckFieldValid, and restores the previous button text and values if the
- * check fails.
+ * check fails. Callers that apply a value from code can switch the messages off; a pick that
+ * has no field to go to is then rejected instead of being reported to the user.
  */
 using System.Threading.Tasks;
 using Acr.UserDialogs;
@@ -38,10 +39,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Settles a pick whose field does not exist on the item. With messages on, the user is
+        /// alerted and the pick counts as accepted. With messages off, the button gets its previous
+        /// text back and the pick counts as rejected, so that the caller can tell.
+        /// </summary>
+        private static async Task<bool> ResolveMissingFieldAsync(AutoCompleteButton autoCompleteButton,
+                                                                 string previousText,
+                                                                 bool showMessage)
+        {
+            if (showMessage)
+            {
+                await UserDialogs.Instance.AlertAsync(WmsResources.CheckValidLogic, null, WmsResources.Ok);
+                return true;
+            }
+
+            autoCompleteButton.Text = previousText;
+            return false;
+        }
+
+        /// <summary>
+        /// Applies a picked autocomplete value to the item and checks it. Pass false for
+        /// showMessage to show no alert here and to ask CheckFieldValid to stay silent too.
+        /// </summary>
         protected async Task<bool> CheckAutocompleteFieldValidAsync(object autoCompleteObject,
                                                                     AutoCompleteButton autoCompleteButton,
                                                                     IProcess currentItem,
-                                                                    string currentFieldName)
+                                                                    string currentFieldName,
+                                                                    bool showMessage = true)
         {
             // Other parameter types, or a missing button or item, are accepted without changing
             // anything.
@@ -57,17 +82,16 @@
                 autoCompleteButton.Text = autoCompleteValue.Name;
 
                 // When the dictionaries or the field are missing, an alert is shown and true is
-                // returned, with the button already showing the new name.
+                // returned, with the button already showing the new name. Without messages the old
+                // text is put back and false is returned.
                 if (currentItem.AutoCompleteContent == null || currentItem.Content == null)
                 {
-                    await UserDialogs.Instance.AlertAsync(WmsResources.CheckValidLogic, null, WmsResources.Ok);
-                    return true;
+                    return await ResolveMissingFieldAsync(autoCompleteButton, oldText, showMessage);
                 }
 
                 if (!currentItem.Content.TryGetValue(currentFieldName, out var oldContent))
                 {
-                    await UserDialogs.Instance.AlertAsync(WmsResources.CheckValidLogic, null, WmsResources.Ok);
-                    return true;
+                    return await ResolveMissingFieldAsync(autoCompleteButton, oldText, showMessage);
                 }
 
                 // Remembers whether a display name existed, so the rollback can either restore it
@@ -77,7 +101,7 @@
                 // Name "Aisle 1" stores "A1" and shows "Aisle 1".
                 currentItem.Content[currentFieldName] = autoCompleteValue.Code;
                 currentItem.AutoCompleteContent[currentFieldName] = autoCompleteValue.Name;
-                var valid = await CheckFieldValid(autoCompleteButton);
+                var valid = await CheckFieldValid(autoCompleteButton, showMessage);
                 if (valid)
                 {
                     return true;
